Body parts have no way to slow down, speed up or freeze their animation in a way that lasts. Code that sets the speed directly on a part's Animator loses it as soon as the object is reloaded, because the new object comes with a fresh Animator. The change also never reaches the parts that mirror this one's animation, such as weapons or a horse listed as animation children. We want a speed on each body part that the part keeps and applies again on every load. It should follow the same parent-to-children route that Play and CrossFade already use. We also want a simple way to pause and resume.

EntityBodyPartObject keeps the long-lived animation settings of a part apart from the loaded GameObject. StandAnim, MoveAnim, enableAnimationBlend, AnimaChildren and assetPath all outlive the object itself. When SetObject receives a new object, it fetches the Animator and forces several settings on it: cullingMode to AlwaysAnimate, applyRootMotion off, enabled on, logWarnings off. Playback speed is the gap. Nothing in the part records it, so anyone who wants a slowed-down, sped-up or frozen part has to write Animator.speed on the current animator. That value belongs to the component, and the component is replaced whenever the part reloads.

The reload path shows the loss. OnTemporaryDestory calls SetObject(null) and drops the animator, but it keeps assetPath "for a later reload". When the object comes back through SetObject(o), GetComponent<Animator>() returns a component on a new instance, and that component runs at the default speed of 1. A part set to 0.5 before the temporary destroy therefore plays at normal speed after it, and nothing signals the change.

The second gap is the children. Play and CrossFade push every request on to the parts listed in AnimaChildren, resolving each one through m_OwnerAvatar.GetBodyPart(child, false). When SetObject binds a visible parent, it also jumps already-bound children to the parent's layer-0 state and normalized time, so they stay in step. A speed written on the parent's Animator breaks that: the parent drifts ahead of or behind its children, and the next crossfade snaps them back together. Speed needs the same parent-to-child route as the play requests, or the mirroring only holds at speed 1.

My plan is a public float field, animatorSpeed, defaulting to 1 and declared next to enableAnimationBlend. It is a plain public field like its neighbours, so the Lua bridge can read it the same way it reads StandAnim. Writes go through a method, SetAnimatorSpeed. That method clamps negative values to 0, stores the value, writes it to the bound animator if there is one, and then hands the same value to each child's SetAnimatorSpeed. The recursion follows CrossFadeChildrenAnima, which calls the child's CrossFade, so grandchildren are covered in the same way. SetObject also writes animatorSpeed to the animator right after the other forced settings, so every fresh object starts at the part's speed. This comes before the child-sync block, so the parent is already at the right speed when children are jumped to its state.

I considered a simpler alternative: reapply speed only inside the existing child-sync loop in SetObject, or read the speed back from the old animator before it is dropped. Neither works. The sync loop runs only when the parent binds and is visible, and the old animator is gone by the time the new object arrives. The value has to live on the part object, like originalAnimatorController, which SetObject also captures and keeps.

In SetChildrenAnimatorSpeed I handle children differently from Play and CrossFade on purpose. Those skip children that are missing, have no animator, or are hidden, because a one-off play request is pointless on a part that cannot show it. Speed is state rather than a request. If a hidden or still-loading child is skipped, it binds or reappears at the wrong speed and never catches up. So the helper skips only children that GetBodyPart(child, false) does not return, and calls SetAnimatorSpeed on the rest. That records the field on a child with no animator, and that child's own SetObject applies it later. A part the avatar has not created at all still misses the value. Making that case follow too would mean the avatar pulling the speed when it creates the part, which belongs outside this class. I will leave it noted.

Pausing is the most likely use, so I am adding PauseAnimation and ResumeAnimation. They set the speed to 0 and back to whatever speed was in force before. The earlier speed is kept in a private m_speedBeforePause, recorded only while animatorSpeed is above 0, so a second pause does not overwrite it with 0. ResumeAnimation does nothing unless the part is frozen. That way, if someone sets a new speed after pausing, resume does not undo it. A read-only isAnimationPaused reports animatorSpeed <= 0. Children follow through SetAnimatorSpeed, so pausing the skeleton freezes the weapons and horse that mirror it. Resuming gives them the parent's restored speed, not any speed of their own, which matches the rule that children take their parent's settings.

Some examples. Today, if a caller sets the skeleton's animator speed to 0.5, then OnTemporaryDestory runs and the object is bound again, the new animator plays at 1 and the weapon children were at 1 all along. With the change, SetAnimatorSpeed(0.5f) puts 0.5 on the skeleton's animator and on each existing child part. After the temporary destroy, SetObject(o) writes 0.5 to the new animator. SetAnimatorSpeed(-2f) stores 0, which freezes the part. With a speed of 1.5, PauseAnimation records 1.5 and sets 0, a second PauseAnimation keeps 1.5, and ResumeAnimation returns the part and its children to 1.5.

Lifetime has to match the rest of the class. OnTemporaryDestory keeps assetPath for the reload, so it should keep animatorSpeed too. I am only extending its comment to say so, since keeping the value is the whole point. Release is described as leaving the part unusable until it is rebuilt. It clears the controller, the owner avatar and the asset state, so I reset animatorSpeed and m_speedBeforePause to 1 there and widen its comment to match. A rebuilt part then starts at normal speed, not at an old freeze.

Release nulls m_OwnerAvatar, and the children helper resolves children through it. A late SetAnimatorSpeed on a released part should not throw, so the helper returns early when the owner is null, in the same way it returns when AnimaChildren is null. The speed on the part itself is still stored. The trace log in SetAnimatorSpeed reads m_OwnerAvatar._debug_anima_trace, so it sits behind the same null check. Otherwise it is formatted like the Play and CrossFade traces, with the entity id, part and value.

Nothing in Play, CrossFade or CrossFadeLoopCheck changes. Requests are recorded and forwarded exactly as before. A frozen part still accepts Play and shows the requested pose at the clamped normalized time without advancing. CrossFadeLoopCheck still shortens the transition by the trigger's final speed scale. Whether AnimatorEventTrigger's GetAnimatorStateFinalSpeedScale already includes Animator.speed still has to be checked before anyone scales transitions by the part speed as well. I leave that logic as it is. Similarly, when m_animationCtrl is present, the part speed is still written to the Animator. The controller probably drives that same Animator through OnEntityPartAttached, so the speed should carry through, but that is worth confirming on an override record.

Cycles in AnimaChildren would recurse forever. CrossFade already has that exposure and the data evidently never forms one, so I add no visited set. Doing so would make speed behave unlike every other propagated call.

The header comment, which describes the children as repeating play requests, and the AnimaChildren field doc both get a clause saying children also take the part's speed, so the documentation stays accurate.

A test should pin down several things. A speed set before SetObject appears on the new animator. The speed survives OnTemporaryDestory followed by SetObject, and it is back to 1 after Release. A hidden child and a child with no animator both end up with the parent's animatorSpeed. Pause twice followed by one resume restores the speed from before the first pause. A negative speed is stored as 0 and reported as paused.

@@ -4,7 +4,8 @@
  * finish. The owning avatar supplies visibility, sibling parts and attach nodes. SetObject binds
  * or unbinds the loaded object and reattaches any animation controller. Play and CrossFade
  * requests go through an AnimationController when the Skeleton part has one, otherwise straight to
- * the Animator, and are then repeated on the listed AnimaChildren parts. Release and
+ * the Animator, and are then repeated on the listed AnimaChildren parts, which also follow the
+ * part's playback speed. Release and
  * OnTemporaryDestory cancel executor tasks and return pending asset references, and
  * EntityBodyPartUtil adds node-name and bone-search helpers.
  */
@@ -51,7 +52,8 @@
         public string assetPath = "";
         public float scale = 1;
         /// <summary>
-        /// Parts whose animators repeat this part's Play and CrossFade calls. They are resolved
+        /// Parts whose animators repeat this part's Play and CrossFade calls and take its playback
+        /// speed. They are resolved
         /// through the owner avatar on every call, and a null or empty list means nothing is
         /// repeated.
         /// </summary>
@@ -76,6 +78,16 @@
         /// When false, every crossfade runs with a transition time of 0.
         /// </summary>
         public bool enableAnimationBlend = true;
+        /// <summary>
+        /// Playback speed written to every Animator bound by SetObject and pushed to AnimaChildren.
+        /// It survives OnTemporaryDestory so a reloaded object plays at the same speed, and 0
+        /// freezes playback. Set it through SetAnimatorSpeed so children follow.
+        /// </summary>
+        public float animatorSpeed = 1;
+        /// <summary>
+        /// Recorded by PauseAnimation and restored by ResumeAnimation.
+        /// </summary>
+        private float m_speedBeforePause = 1;
         public string StandAnim = "";
         public string MoveAnim = "";
         public AnimationController m_animationCtrl;
@@ -227,8 +239,9 @@
                 this.skinTaskId = 0;
             }
             this.ClearAsset();
-            // Unlike OnTemporaryDestory, this nulls the controller and the owner avatar and clears
-            // assetPath, leaving the part unusable until it is rebuilt.
+            // Unlike OnTemporaryDestory, this nulls the controller and the owner avatar, clears
+            // assetPath and resets the playback speed to 1, leaving the part unusable until it is
+            // rebuilt.
             if (this.m_animationCtrl != null)
             {
                 this.m_animationCtrl.Release();
@@ -237,6 +250,8 @@
             this.obj = null;
             this.animator = null;
             this.m_OwnerAvatar = null;
+            this.animatorSpeed = 1;
+            this.m_speedBeforePause = 1;
         }
         public void OnTemporaryDestory()
         {
@@ -260,7 +275,8 @@
             this.SetObject(null);
             this.animator = null;
             // assetPath is still set here, so the pending references are actually returned, and
-            // the path survives for a later reload.
+            // the path survives for a later reload. animatorSpeed is kept as well, so the reloaded
+            // object plays at the same speed.
             this.ReleasePendingRefCount();
             this.assetHandle = null;
             this.asset = null;
@@ -387,6 +403,54 @@
             return rtn;
         }
 
+        public void SetAnimatorSpeed(float speed)
+        {
+            // Negative speeds are not used for reverse playback here, so they freeze the part
+            // like 0 does.
+            if (speed < 0f)
+            {
+                speed = 0f;
+            }
+            this.animatorSpeed = speed;
+            if (null != this.animator)
+            {
+                this.animator.speed = speed;
+            }
+            if (null != this.m_OwnerAvatar && m_OwnerAvatar._debug_anima_trace)
+            {
+                Debug.Log(calrivioLogUtil.GetTimeFormatString(m_OwnerAvatar.Owner.EntityID.ToString() + " SetAnimatorSpeed( " + part + " , " + speed + " )"));
+            }
+            this.SetChildrenAnimatorSpeed(speed);
+        }
+
+        public void PauseAnimation()
+        {
+            // A second pause keeps the speed recorded by the first one.
+            if (this.animatorSpeed > 0f)
+            {
+                this.m_speedBeforePause = this.animatorSpeed;
+            }
+            this.SetAnimatorSpeed(0f);
+        }
+
+        public void ResumeAnimation()
+        {
+            // Does nothing unless playback is frozen, so a speed set after the pause is kept.
+            if (this.animatorSpeed > 0f)
+            {
+                return;
+            }
+            this.SetAnimatorSpeed(this.m_speedBeforePause);
+        }
+
+        public bool isAnimationPaused
+        {
+            get
+            {
+                return this.animatorSpeed <= 0f;
+            }
+        }
+
         public void SetObject(GameObject o)
         {
             obj = o;
@@ -411,6 +475,9 @@
                 this.animator.applyRootMotion = false;
                 this.animator.enabled = true;
                 this.animator.logWarnings = false;
+                // A freshly loaded Animator starts at speed 1, so the part's own speed is applied
+                // again before children are synced to it.
+                this.animator.speed = this.animatorSpeed;
                 // Children that are already bound are jumped to this animator's current layer-0
                 // state at the same normalized time, keeping them in step. This happens only when
                 // this part is visible.
@@ -743,6 +810,25 @@
             }
         }
 
+        private void SetChildrenAnimatorSpeed(float speed)
+        {
+            if (null == this.AnimaChildren || null == this.m_OwnerAvatar)
+            {
+                return;
+            }
+            for (int i = 0; i < AnimaChildren.Count; i++)
+            {
+                // Unlike Play and CrossFade, hidden children and children without an animator
+                // still take the speed, so it is already in place when they are shown or bound.
+                EntityBodyPartObject bodyPart = this.m_OwnerAvatar.GetBodyPart(AnimaChildren[i], false);
+                if (bodyPart == null)
+                {
+                    continue;
+                }
+                bodyPart.SetAnimatorSpeed(speed);
+            }
+        }
+
         private void CrossFadeChildrenAnima(string anim, float trans, float time, int layer, bool loopCheck = false)
         {
             if (null == this.AnimaChildren)
